A running plan's row shows the same countdown whether the plan has days left or only a few minutes, so players scrolling the activity list get no hint that one is about to close. We want an optional warning, set per row in the inspector: once a running plan has no more than a chosen number of seconds left, its countdown changes to a chosen colour. Rows not yet started, permanently open or already finished must never carry the warning, and a reused row must not keep it. Unless the option is set, every row should look as it does today.

The row writes its remaining time in two situations, when it is filled for a plan and on the update that refreshes the countdown, and each of those handles a plan that is waiting to start and one that is running. That makes four places that assign txtTimeNum.text from timeEnd. All of them choose only between the day format and the h:m:s format, and none touches the colour. The sole distinction a player gets is whether more than 3600 * 24 seconds remain, so a plan with ten minutes left looks like one with ten hours left.

The cause is that timeEnd carries two meanings. Before the start it is the time to time_s, afterwards the time to time_e. The formatting expression is the same for both and knows nothing about which one it prints. A warning is only right for the second meaning: a plan that opens in ten seconds is good news, not something that is about to be lost. So the decision has to be taken where the state is known, and the formatting has to be told the result.

I could set the colour next to each of the four assignments, but then the threshold test sits in two running branches and the reset in two waiting ones, and they drift apart the first time somebody adjusts one. The running branches are already a duplicated block, with the same 12 * 3600000 check, the same cleared caption and the same text 48004. I prefer one method that prints the countdown and takes whether it is urgent, and one that prints the running state and works out the urgency. The waiting branches call the first with false; the running branches call the second.

The threshold is a serialized number of seconds on the row, with a serialized colour beside it. That matches how the row already receives its texts and sprites, and it lets a designer choose a different lead time for a different prefab. A constant in code would force one moment on every list, and a public setter would oblige the code that fills the list to know about a purely visual matter.

The default threshold is 0, and I want that to mean off without a separate switch. In the running branches the server time is strictly below time_e, so timeEnd is at least 1 there. Comparing timeEnd <= hurryUpSeconds with 0 is therefore never true, and the same holds for a negative value typed by mistake. Existing prefabs, which have no saved value for the field, take the default and keep their appearance.

Take a plan with time_e at 100000 and a threshold of 3600. At server time 96399 there are 3601 seconds left; at 96400 there are 3600. Today both go through the h:m:s format in the text's own colour. With the warning, 96399 still prints in the normal colour, while 96400 prints the same string as now in the warning colour. The limit is inclusive, which is the natural reading of a setting of 3600: the last 3600 seconds are the urgent ones.

A second example covers the other meaning of timeEnd. With time_s at 50000 and server time 49990, timeEnd is 10, far below 3600. Now the row prints ten seconds in the ordinary colour, and it must go on doing so, because those are seconds until the opening. Passing false from the waiting branches guarantees it, whatever the threshold is. If the plan is shorter than the threshold, the warning comes on as soon as the row reaches its running state, which is correct since the whole plan fits in the urgent stretch.

Restoring the colour needs some care. I don't want to write down a normal colour in a second field, because the text component already has one and the two could disagree. Instead the row remembers txtTimeNum.color at the moment the warning goes on and puts that back when it goes off. This also avoids relying on Awake, which Unity does not run for a component on an inactive object, while a row may well be filled before it is shown. If the warning never goes on, the colour property is never written at all.

That approach only works if the switch ignores repeated requests. The refresh asks for the warning again on every update within the last stretch. If each request stored the current colour, the second would store the warning colour as the normal one and the row could never go back. So the method returns early when the requested state equals the current one, and the stored colour is always the one from before the change.

Reuse is the next case. SetContent can be called with a different plan on the same row, and its comment says that neither time branch applies when the plan has ended. A row that was urgent and then receives an ended plan would therefore keep the warning colour unless something clears it. I clear it before the branches, next to the caption reset. A running plan that is still urgent gets it back within the same call, before anything is drawn, so refilling a row does not flicker.

The same question arises when a plan ends while its row is on screen. In the refresh, the running branch requires the server time to be below time_e, and no branch follows it, so after the end nothing is updated and the last countdown text stays. I leave that text alone, since what a finished row ought to say is a separate decision. The colour is different: a finished plan is no longer about to end, so an extra branch for a server time at or past time_e returns the text to its normal colour. In the example above that happens at 100000.

I give that last branch an explicit comparison with time_e instead of a plain else. The running branch asks for a server time strictly above time_s, so a row already in its running state at exactly time_s falls through every condition. A bare else would treat that instant as the end and drop the warning for one tick on a short plan. With the comparison, that instant leaves the row untouched, as it does now.

Permanently open plans stay outside the feature. When more than 12 * 3600000 seconds remain the row clears its caption and shows text 48004, so there is no countdown to colour, and the running method switches the warning off on that path even if somebody enters an absurdly large threshold. Nothing changes for code that uses the row either: ActivityYYController fetches the component, and existing tests call OnClickPanel without arguments; no public signature changes and click handling is not involved.

A test should set the threshold to 3600 and pin the colour on either side of the limit, at 3601 and 3600 seconds left, and again at the end time, where the original colour must be back. It should also run two refreshes inside the urgent stretch before the end, because that is what catches a wrongly stored colour. Further cases worth having are a waiting plan with 10 seconds to go, an urgent row refilled with an ended plan, and a threshold of 0 with one second left, all of which must show the normal colour.

@@ -19,6 +19,20 @@
 	[SerializeField] private Image imgStatus;//状态图
 	[SerializeField]	private Sprite[] sprStatus;//状态图
 	[SerializeField]	private GameObject red;//红点
+	/// <summary>
+	/// Seconds before the end of a running plan from which its countdown uses hurryUpColor.
+	/// 0 keeps the countdown in its normal colour throughout.
+	/// </summary>
+	[SerializeField] private int hurryUpSeconds = 0;//即将结束提醒的秒数
+	/// <summary>
+	/// Colour of the countdown while a running plan is about to end.
+	/// </summary>
+	[SerializeField] private Color hurryUpColor = Color.red;//即将结束时的颜色
+	private bool isHurryUp = false;//当前是否显示即将结束的颜色
+	/// <summary>
+	/// Colour txtTimeNum had before the warning colour was applied; put back afterwards.
+	/// </summary>
+	private Color normalColor;//平时的颜色
 
 	public System.Action<Base_plan> OnClickPanelCB;//面板点击
 	private Base_plan basePlan;//活动数据
@@ -74,6 +88,9 @@
 		cellItemlist.setData(basePlan.prize, ',');
 
 		txtTime.text = Language.Get(48003);
+		// A reused row must not keep the warning of its previous plan; a running plan that is about
+		// to end gets it back below.
+		SetHurryUp(false);
 
 		// Server time and time_s / time_e are compared as whole seconds.
 		if (Singleton.Instance.curServerTime < int.Parse(basePlan.time_s)) {//活动还没开始
@@ -81,9 +98,7 @@
 
 			timeEnd = int.Parse(basePlan.time_s) - Singleton.Instance.curServerTime; //倒计时时间截止到开始时间点
 
-			// More than a day remaining uses the day format, otherwise h:m:s.
-			txtTimeNum.text = timeEnd > (3600 * 24) ? Func.dateFormatDay(timeEnd)
-				: Func.dateFormat("h:m:s", timeEnd);
+			ShowCountdown(false);
 		}
 		else if (Singleton.Instance.curServerTime >= int.Parse(basePlan.time_s) &&
 			Singleton.Instance.curServerTime < int.Parse(basePlan.time_e)) {//活动已经开了
@@ -92,16 +107,7 @@
 
 			timeEnd = int.Parse(basePlan.time_e) - Singleton.Instance.curServerTime;//倒计时截止到结束时间点
 
-			// Above 12 * 3600000 seconds remaining the time caption is cleared and text 48004 is
-			// shown instead of a countdown.
-			if (timeEnd > 12 * 3600000) {
-				txtTime.text = string.Empty;
-				txtTimeNum.text = Language.Get(48004); //永久开启
-			}
-			else {
-				txtTimeNum.text = timeEnd > (3600 * 24) ? Func.dateFormatDay(timeEnd)
-					: Func.dateFormat("h:m:s", timeEnd);
-			}
+			ShowRunningTime();
 		}
 
 		// When neither branch applies (the plan has ended) imgIndex keeps its earlier value.
@@ -119,8 +125,7 @@
 		// Before the start only the countdown to the start is updated.
 		if (Singleton.Instance.curServerTime < int.Parse(basePlan.time_s)) {
 			timeEnd = int.Parse(basePlan.time_s) - Singleton.Instance.curServerTime;  //倒计时时间
-			txtTimeNum.text = timeEnd > (3600 * 24) ? Func.dateFormatDay(timeEnd)
-				: Func.dateFormat("h:m:s", timeEnd);//设置活动倒计时时间
+			ShowCountdown(false);
 		}
 		else if (imgIndex == 0 && Singleton.Instance.curServerTime < int.Parse(basePlan.time_e)) {	
 				// Once the start time is reached the cell is rebuilt so the status image and labels
@@ -130,14 +135,57 @@
 		else if (Singleton.Instance.curServerTime > int.Parse(basePlan.time_s) && 
 			Singleton.Instance.curServerTime < int.Parse(basePlan.time_e)) {
 			timeEnd = int.Parse(basePlan.time_e) - Singleton.Instance.curServerTime;  //倒计时时间
-			if (timeEnd > 12 * 3600000) {
-				txtTime.text = string.Empty;
-				txtTimeNum.text = Language.Get(48004); //永久开启
-			}
-			else {
-				txtTimeNum.text = timeEnd > (3600 * 24) ? Func.dateFormatDay(timeEnd)
-					: Func.dateFormat("h:m:s", timeEnd);//设置活动倒计时时间
-			}
+			ShowRunningTime();
+		}
+		else if (Singleton.Instance.curServerTime >= int.Parse(basePlan.time_e)) {//活动已经结束
+			// The last countdown text stays, but a finished plan is no longer about to end.
+			SetHurryUp(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows timeEnd as the countdown of the row.
+	/// </summary>
+	/// <param name="hurryUp">Whether the countdown uses the warning colour.</param>
+	private void ShowCountdown(bool hurryUp) {
+		SetHurryUp(hurryUp);
+		// More than a day remaining uses the day format, otherwise h:m:s.
+		txtTimeNum.text = timeEnd > (3600 * 24) ? Func.dateFormatDay(timeEnd)
+			: Func.dateFormat("h:m:s", timeEnd);//设置活动倒计时时间
+	}
+
+	/// <summary>
+	/// Shows the time left of a running plan; timeEnd must hold the seconds to its end.
+	/// </summary>
+	private void ShowRunningTime() {
+		// Above 12 * 3600000 seconds remaining the time caption is cleared and text 48004 is
+		// shown instead of a countdown.
+		if (timeEnd > 12 * 3600000) {
+			SetHurryUp(false);
+			txtTime.text = string.Empty;
+			txtTimeNum.text = Language.Get(48004); //永久开启
+		}
+		else {
+			// timeEnd is at least 1 while the plan runs, so hurryUpSeconds = 0 never matches.
+			ShowCountdown(timeEnd <= hurryUpSeconds);
+		}
+	}
+
+	/// <summary>
+	/// Switches the countdown between its normal colour and hurryUpColor.
+	/// </summary>
+	private void SetHurryUp(bool hurryUp) {
+		// Repeated calls must not store the warning colour as the normal one.
+		if (isHurryUp == hurryUp) {
+			return;
+		}
+		isHurryUp = hurryUp;
+		if (isHurryUp) {
+			normalColor = txtTimeNum.color;
+			txtTimeNum.color = hurryUpColor;
+		}
+		else {
+			txtTimeNum.color = normalColor;
 		}
 	}
 
